When writing settings over the programming cable, a bad or missing reply to the opening command or to the driver-type query never counts as a failure. The write still ends with the success message and starts the read-back, even though the driver type may be stale and channels B to E may have been sized for the wrong driver. Both failures should be reported like every other failed reply in the sequence.

Every reply step in this sequence follows the same pattern. It polls CBL_PRG.ReceiveMessage and treats an empty reply or a non-zero checksum as a failure. Every later reply step stores that failure in usb_set_res, which is the only value step 35 looks at. Steps 2 and 4 store their failure in usb_read_res instead. So a rejected 0xAC frame, or a failed answer to the 0xED type query, leaves usb_set_res at the 0 that step 1 set. If the later replies are clean, step 35 shows str_Wait_Reset and goes on to the read-back, as if the whole write had worked.

Step 4 is where this matters most. Its own comment says that when the reply fails, mult_drv_type keeps whatever it held before. That stale value then goes into GetSubIoutSet for channels B to E. The user can end up with currents computed for the wrong driver type and no error on screen. Step 2 is the driver's answer to the first command of the session, so losing that failure is just as misleading. Both look like a copy slip from the read sequence, which probably has its own use for usb_read_res.

I considered aborting at step 4 when the type is unknown, the way step 1 aborts when the send itself fails. But by then 0xAC has already been sent. Stopping there would skip the 0xAD frame at step 29 and the save at step 33, and could leave the driver stuck in the mode 0xAC selects. The file's stated design is that a bad reply records a code and the sequence carries on, and I keep to that. The fix is to record code 3 in usb_set_res in all three failure branches of both steps. I also reword the two comments so they say where the failure is now reported.

Take an example where step 4 receives nothing (readed = 0) and every other reply is clean. Today usb_read_res becomes 3, usb_set_res stays 0, step 35 shows str_Wait_Reset and step 36 then calls bt_Read_Click. After the fix usb_set_res is 3, so step 35 shows str_Err5 in red, clears the counter and re-enables the start button. In a second case, step 2 gets a reply that checksums to zero but carries 0x15 in byte 2. That likewise moves from silent success to str_Err5. When both replies are valid, nothing changes: type detection, SetIdxGUI and hiding the toolbar buttons behave exactly as before.

There are edge cases. Step 8 can still overwrite the 3 with 2 if the limit read also fails, so str_Err4 wins in that case, which matches how the later steps already overwrite each other. Step 1 resets usb_set_res to 0 at the start of each run, so no stale code carries over. The write sequence no longer touches usb_read_res at all. I should check that the read path initialises that value itself rather than relying on the write. A test should feed an empty or NAK reply at step 2 and at step 4 with all other replies good, and expect str_Err5 and no read-back. A fully clean run should still reach step 36.

@@ -75,20 +75,20 @@
                 if (readed > 0)
                 {
                     // A reply is good only if it is non-empty, checksums to zero and lacks 0x15 in
-                    // byte 2. A bad reply sets a result code, but the sequence always goes on to
-                    // the next step.
+                    // byte 2. A bad reply sets usb_set_res, which step 35 reports, but the sequence
+                    // always goes on to the next step.
                     if (CrcCheck.GetChecksum(readbuf, 1, readed) == 0)
                     {
                         if (readbuf[2] == 0x15)
                         {
-                            usb_read_res = 3;
-                        }
-                    }
-                    else
-                        usb_read_res = 3;
-                }
-                else
-                    usb_read_res = 3;
+                            usb_set_res = 3;
+                        }
+                    }
+                    else
+                        usb_set_res = 3;
+                }
+                else
+                    usb_set_res = 3;
                 bStatus_USB_Write_In_Process++;
                 // A read step waits only 5 ms before the next send, since the reply has already
                 // been taken.
@@ -128,7 +128,8 @@
                             else
                                 mult_drv_type = 0;
                             // When this reply fails, mult_drv_type keeps whatever value it held
-                            // before, and channels B to E still use that value.
+                            // before, and channels B to E still use that value, so the failure is
+                            // recorded in usb_set_res and reported at step 35.
                             frmHome.SetIdxGUI(mult_drv_type);
                             // The OTP, DAL and D4i toolbar buttons are hidden once a driver type
                             // has been detected.
@@ -137,13 +138,13 @@
                             tBtn_D4i.Visible = false;
                         }
                         else
-                            usb_read_res = 3;
-                    }
-                    else
-                        usb_read_res = 3;
-                }
-                else
-                    usb_read_res = 3;
+                            usb_set_res = 3;
+                    }
+                    else
+                        usb_set_res = 3;
+                }
+                else
+                    usb_set_res = 3;
                 bStatus_USB_Write_In_Process++;
                 tmr_usb_Write.Interval = 5;
                 tmr_usb_Write.Start();
